On the ThunderBucks card view, the colored indicator behind the Card and Rewards tabs can lose touch with the selected tab. Tapping the other tab while the indicator is still sliding makes it jump to the far end before it moves back. If its width changes after a slide, for example on rotation, it stays at the old distance and no longer covers its column. The same can happen when the view opens on Rewards before layout is finished. The indicator should move smoothly from wherever it is and always rest over the selected tab.

The indicator is one element that spans a single column and is moved with TranslationX. Choosing Card sets TranslationX to Width * (1 - i) and choosing Rewards sets it to Width * i, with i running from 0 to 1. Both formulas carry a hidden assumption: a slide to Card always begins over Rewards, and a slide to Rewards always begins over Card. Nothing consults where the indicator really is.

That assumption fails as soon as a tab is tapped during a slide, and the click handler deliberately allows this. It clears TransitioningToTab, aborts the running animation and calls OnTabChanged again. The abort leaves TranslationX at some intermediate value, and the next animation starts from its own fixed end. The user sees the rectangle leap and then travel back.

With a Width of 160 the numbers are plain. Suppose Rewards is tapped and the eased progress has reached 0.25, so TranslationX is 40. Tapping Card now starts the formula 160 * (1 - i), whose first value is about 160. The indicator jumps 120 units to the right in order to come back to 0. The mirror case is equally bad: a slide to Card interrupted at TranslationX 120 by a tap on Rewards restarts near 0.

The second weakness is that TranslationX is an absolute distance. Width is read on each animation step, so a change of size during a slide is picked up, but once the slide ends nothing computes the value again. If Rewards is selected at Width 160 and the column then grows to 220, TranslationX remains 160 while the second column starts at 220. The indicator sits 60 units short and overlaps both tabs until the user switches again.

The third case has the same root. A visual element reports a Width of -1 until it has been laid out. When the view opens on Rewards, the first appearance starts the slide from OnCustomAppearing. If layout arrives only after the 250 ms have passed, the last step has written -1 * 1, so the indicator ends at -1, practically over Card, while Rewards is the current tab. The loyalty dashboard opens this view on Rewards, so the path is in real use, although how often layout is that late still has to be checked on devices.

All three come from the position being held only as pixels. I want the view to remember the position in columns instead: 0 over Card, 1 over Rewards, and a fraction in between during a slide. That is the field _indicatorColumn. TranslationX then becomes a derived value, Width times column, which can be worked out again at any moment. The field starts at 0, which agrees with the indicator starting at TranslationX 0 and with DefaultTab being Card.

With that in place one slide serves both directions. SlideIndicatorTo captures the present column as its start and interpolates to the target. In the earlier example the start is 0.25 and the target is 0, so the first value is 40, the value at half progress is 20 and the last is 0. An undisturbed slide from Card to Rewards still goes from 0 to 160, with the same 16 ms rate, 250 ms length and SinInOut easing, so the ordinary tap looks as it does today.

I considered reading the start from TranslationX / Width instead of keeping a field. It would cure the jump, but not the resize: once the width has changed, dividing the old distance by the new width gives a wrong column, 160 / 220 in the example above. It also gives nonsense before layout. Waiting for the running slide to finish before accepting another tap would avoid the jump too, but it would make the control feel unresponsive and undo what the click handler clearly intends.

For width changes I subscribe to SizeChanged on the indicator in the constructor, right after InitializeComponent, when the named element exists. The handler simply places the indicator at its current column again. In the resize example this turns 160 into 220 at once, without an animation, which is right because the user has not changed tab. The indicator belongs to this view, so the subscription ties the view to nothing that would outlive it.

PlaceIndicator always records the column but only writes TranslationX when Width is above 0. Before layout the slide therefore advances the column without writing a meaningless -1. Once the size becomes known, the handler applies whatever column has been reached. If that is 1 and the width is 160, the indicator lands on 160 instead of staying at -1. If the slide is still running when the layout comes, the handler places the intermediate column and the following steps carry on from it. The two writers cannot disagree, since both go through the same field.

The abort deserves some care. Its finished callback still clears TransitioningToTab, and it does not place the indicator, so the column stays where the last step left it. That is exactly the start the next slide needs. The animation handle must be the same when starting and when aborting, and the two uses now sit in different methods, so I give it one constant with the existing value "OnTabChanged".

The mapping from tab to column moves into GetIndicatorColumn. The present switch has a default branch that just breaks, so a tab without a case starts no animation and nothing there clears TransitioningToTab. I keep the indicator still for such a tab by returning the current column. The slide then goes nowhere, but its finished callback does release the flag. As far as I can tell the view has only these two tabs, so this is a safeguard for a later one and not something anyone meets now.

I leave the duration at 250 ms even when only part of the distance remains. Scaling it to the distance would keep the speed constant, but very short slides would look abrupt, and it would be a separate design choice. I also keep the animated first appearance on a non-default tab instead of placing the indicator directly. The constructor's signature and its default tab are untouched, so both ways the program creates the view, with no argument and with Rewards, go on working.

A test should pin down the positions rather than the timing. With a laid-out width of 160, interrupting a slide to Rewards at a quarter of the way and choosing Card should never yield a TranslationX above 40, and should end at 0. With Rewards at rest, changing the width to 220 should give 220, and with Card at rest any width should give 0. Opening on Rewards with the layout delayed beyond the slide should end at one full width. Finally, TransitioningToTab should be false after both a completed and an aborted slide. On a device, rotating in the middle of a slide is worth a look by hand.

@@ -19,9 +19,20 @@
     private const CardView_ThunderBucks_TabEnum DefaultTab = CardView_ThunderBucks_TabEnum.Card;
 
     /// <summary>
+    /// Handle of the indicator animation; starting and aborting must use the same one.
+    /// </summary>
+    private const string IndicatorAnimationName = "OnTabChanged";
+
+    /// <summary>
     /// Resolved again on every access rather than cached.
     /// </summary>
     private static IBrightnessService _brightness => DependencyService.Get<IBrightnessService>();
+
+    /// <summary>
+    /// Where the indicator is, counted in columns: 0 over Card, 1 over Rewards, in between during a
+    /// slide. Kept apart from TranslationX so the position survives a change of width.
+    /// </summary>
+    private double _indicatorColumn;
 
     /// <summary>
     /// Public constructor that allows for the initial current tab to be chosen
@@ -38,6 +49,10 @@
         // Vm.CurrentTab is set before this call so bindings on the tab visibility and tab buttons
         // read the requested tab from the start.
         InitializeComponent();
+
+        // TranslationX is an absolute distance, so it has to be worked out again whenever the
+        // indicator gets a new width (first layout, rotation, window resize).
+        CurrentTabIndicatorButton.SizeChanged += CurrentTabIndicatorButton_SizeChanged;
     }
 
     protected override Task OnCustomAppearing()
@@ -54,7 +69,8 @@
             if (_firstTimeForInstance && Vm.CurrentTab != DefaultTab)
             {
                 // The indicator still sits at TranslationX 0 over the Card column, so a
-                // non-default initial tab has to be animated into place here.
+                // non-default initial tab has to be animated into place here. Should this run
+                // before the first layout, the size handler places it once the width is known.
                 OnTabChanged(Vm.CurrentTab);
             }
         });
@@ -90,13 +106,12 @@
 
     #region Methods
     /// <summary>
-    /// Animates to the correct position of the tab toggle switch button
+    /// Makes the tab current and slides the indicator from wherever it is to the column of that tab
     /// </summary>
     private void OnTabChanged(CardView_ThunderBucks_TabEnum tab)
     {
-        // The indicator spans one column, so shifting it by its own Width moves it to the second.
-        // With Width 160, Rewards runs TranslationX 0→160 and Card 160→0, in 16 ms steps over 250
-        // ms.
+        // The slide starts at the indicator's present column, not at the opposite tab, so a tab
+        // change made during a slide carries on without a jump.
         HandleException(() =>
         {
             // Not transitioning
@@ -109,33 +124,61 @@
                 Vm.CurrentTab = tab;
 
                 // Animates the colored rectangle indicating the selected tab
-                switch (tab)
-                {
-                    // Cards tab
-                    case CardView_ThunderBucks_TabEnum.Card:
-                        // Animates to first tab position
-                        CurrentTabIndicatorButton.Animate("OnTabChanged",
-                            new Action<double>(i => CurrentTabIndicatorButton.TranslationX = CurrentTabIndicatorButton.Width * (1 - i)), 16, 250, Easing.SinInOut,
-                            (v, c) => { Vm.TransitioningToTab = false; });
-                        break;
-
-                    // Rewards tab
-                    case CardView_ThunderBucks_TabEnum.Rewards:
-                        // Animates to second tab position
-                        CurrentTabIndicatorButton.Animate("OnTabChanged",
-                            new Action<double>(i => CurrentTabIndicatorButton.TranslationX = CurrentTabIndicatorButton.Width * i), 16, 250, Easing.SinInOut,
-                            (v, c) => { Vm.TransitioningToTab = false; });
-                        break;
-
-                    default:
-                        break;
-                }
+                SlideIndicatorTo(GetIndicatorColumn(tab));
             }
         });
     }
+
+    /// <summary>
+    /// Column the indicator has to cover for the given tab
+    /// </summary>
+    private double GetIndicatorColumn(CardView_ThunderBucks_TabEnum tab) => tab switch
+    {
+        CardView_ThunderBucks_TabEnum.Card => 0,
+        CardView_ThunderBucks_TabEnum.Rewards => 1,
+        // A tab without a column of its own leaves the indicator where it is
+        _ => _indicatorColumn
+    };
+
+    /// <summary>
+    /// Animates the indicator from its present column to the target column
+    /// </summary>
+    private void SlideIndicatorTo(double targetColumn)
+    {
+        double startColumn = _indicatorColumn;
+
+        // In 16 ms steps over 250 ms, whatever the distance left to travel
+        CurrentTabIndicatorButton.Animate(IndicatorAnimationName,
+            new Action<double>(i => PlaceIndicator(startColumn + (targetColumn - startColumn) * i)), 16, 250, Easing.SinInOut,
+            (v, c) => { Vm.TransitioningToTab = false; });
+    }
+
+    /// <summary>
+    /// Records the indicator's column and moves it there
+    /// </summary>
+    private void PlaceIndicator(double column)
+    {
+        _indicatorColumn = column;
+
+        // The indicator spans one column, so shifting it by its own Width moves it to the second.
+        // Width is not positive until the first layout; the size handler comes back here then.
+        if (CurrentTabIndicatorButton.Width > 0)
+        {
+            CurrentTabIndicatorButton.TranslationX = CurrentTabIndicatorButton.Width * column;
+        }
+    }
     #endregion
 
     #region Events
+    private void CurrentTabIndicatorButton_SizeChanged(object sender, EventArgs e)
+    {
+        HandleException(() =>
+        {
+            // Same column, new width
+            PlaceIndicator(_indicatorColumn);
+        });
+    }
+
     private void TabButton_Clicked(object sender, EventArgs e)
     {
         HandleException(() =>
@@ -149,9 +192,9 @@
                     // Cancel animation if already executing
                     Vm.TransitioningToTab = false;
                     // The flag is cleared first so the guard in OnTabChanged lets the new
-                    // animation start. The same "OnTabChanged" name is used so the running
-                    // animation is the one stopped.
-                    CurrentTabIndicatorButton.AbortAnimation("OnTabChanged");
+                    // animation start. The indicator stays where the stopped animation left it,
+                    // and the new animation starts from there.
+                    CurrentTabIndicatorButton.AbortAnimation(IndicatorAnimationName);
 
                     // Perform animation
                     OnTabChanged(tab);
